The printer settings widget factory takes a single visualization info at construction and gives it to every view it creates. A host that shows several printer settings widgets, say one compact and one full, cannot present them differently through one factory. Let a host state, for widgets that meet a condition it chooses, which visualization info their views get. Widgets that meet no condition keep the info given at construction. When several conditions fit, the one stated first decides. A missing condition is refused right away with an ArgumentNullException. Existing construction and use must work unchanged.

The factory stores one WidgetVisualizationInfo in a readonly field, and Create passes that field straight into each new PrinterSettingsWidgetViewModel. The header comment says the same thing: every call builds from the same stored objects. The logger, the input controller and the dispatcher context are services, so sharing them across views is natural. The visualization info is different, because by its name it describes how a widget is presented, and that can reasonably vary from one widget to the next. Create has the widget in hand at the moment it picks the info, yet the widget plays no part in the choice. That is the cause of the limitation.

I want the choice to be made inside Create, from the widget itself. A host registers a condition on IPrinterSettingsWidget together with the info to use when the condition holds. Create goes through the registered pairs in order, takes the info of the first condition that returns true, and falls back to the constructor's info when none does. The constructor argument therefore keeps its meaning as the default, and a factory with nothing registered behaves as it does now.

The obvious alternative is a second constructor that takes a selector function. I decide against it for compatibility. An overload with the same number of parameters would make a call that passes a bare null as the first argument ambiguous, and if a dependency container builds this factory, a further public constructor could change which one it picks. A single replaceable selector property is also possible, but then every host has to supply the default itself, and two modules that each want a special case would overwrite one another. An ordered list of rules avoids both problems. The cost is that registration happens on the concrete class, so setup code that only holds an IWidgetViewFactory has to register its rules where the factory is constructed.

Take a factory built with info A. Today widget X and widget Y both end up with view models holding A, and nothing the host does to the factory alters that. With one rule that is true only for X and carries info B, X gets B and Y still gets A. If a second rule, true for both and carrying C, is added afterwards, X still gets B because its rule comes first, while Y now gets C. Registering them the other way round gives C to both, so order matters, and the comment on the new method has to say so.

The direct cast stays where its comment describes it, so a model of the wrong type still throws InvalidCastException. I only give the cast result a name, because the selection and the view model both need it. The cast comes before any rule is evaluated, so a condition never receives an object of the wrong type. A null model passes the cast today and still does, which means a registered condition could be called with null; with no rules registered that path is unaffected.

A null condition is worth refusing at registration, since otherwise it would only surface later, when a view is being created, far from the mistake. I do not check the info itself, because the constructor stores its own without question and the two should be treated alike. An exception thrown by a condition simply leaves Create. Rules affect only later calls, since the info is handed over when the view model is constructed. I add no locking, as I expect registration to be part of setup, before any views are requested.

The header comment needs rewording, because not every view will be built from the same info any more. Tests should pin down the default with no rules, the default when no rule matches, a single match, first match winning when two apply, a rule added between two Create calls affecting only the second, and the ArgumentNullException for a null condition. How a test observes the chosen info depends on what the view model exposes, which still has to be checked.

@@ -2,10 +2,12 @@
  * Creates the printer settings widget view, always for the PrinterSettingsWidget type. The factory
  * keeps the visualization info, logger, user input controller and UI dispatcher context passed to
  * its constructor. Each call to Create builds a new view and a new PrinterSettingsWidgetViewModel
- * from those same stored objects. Setting ViewModel then makes the view model the view's
- * DataContext.
+ * from those stored objects, except that a rule added with AddVisualizationRule can replace the
+ * visualization info for the widgets it matches. Setting ViewModel then makes the view model the
+ * view's DataContext.
  */
 using System;
+using System.Collections.Generic;
 using Evvovik.Business.Reporting;
 using Evvovik.Business.Reporting.Contracts;
 using VelnoLin.Shell.Contracts.UserInput;
@@ -21,6 +23,8 @@
     private readonly ILoggerService _loggerService;
     private readonly IUserInputController _userInputController;
     private readonly IUIDispatcherContext _dispatcherContext;
+    private readonly List<KeyValuePair<Func<IPrinterSettingsWidget, bool>, WidgetVisualizationInfo>> _visualizationRules =
+      new List<KeyValuePair<Func<IPrinterSettingsWidget, bool>, WidgetVisualizationInfo>>();
 
     public PrinterSettingsWidgetViewFactory(WidgetVisualizationInfo visualizationInfo, 
                                             ILoggerService loggerService,
@@ -31,6 +35,34 @@
       _loggerService = loggerService;
       _userInputController = userInputController;
       _dispatcherContext = dispatcherContext;
+    }
+
+    // Views for widgets that satisfy the condition get the given visualization info instead of the
+    // one passed to the constructor. Conditions are tried in the order they were added and the
+    // first match wins. A rule has no effect on views created before it was added.
+    public void AddVisualizationRule(Func<IPrinterSettingsWidget, bool> condition,
+                                     WidgetVisualizationInfo visualizationInfo)
+    {
+      if (condition == null)
+      {
+        throw new ArgumentNullException("condition");
+      }
+
+      _visualizationRules.Add(
+        new KeyValuePair<Func<IPrinterSettingsWidget, bool>, WidgetVisualizationInfo>(condition, visualizationInfo));
+    }
+
+    private WidgetVisualizationInfo SelectVisualizationInfo(IPrinterSettingsWidget printerSettingsWidget)
+    {
+      foreach (var rule in _visualizationRules)
+      {
+        if (rule.Key(printerSettingsWidget))
+        {
+          return rule.Value;
+        }
+      }
+
+      return _visualizationInfo;
     }
 
     #region Implementation of IWidgetViewFactory
@@ -47,8 +79,10 @@
       // This is a direct cast, so a model that is not an IPrinterSettingsWidget throws
       // InvalidCastException here. PrintWidgetViewFactory instead uses an as cast, which yields
       // null in that case.
-      var printerSettingsWidgetViewModel = new PrinterSettingsWidgetViewModel((IPrinterSettingsWidget)widgetModel, 
-                                                                              _visualizationInfo, 
+      var printerSettingsWidget = (IPrinterSettingsWidget)widgetModel;
+
+      var printerSettingsWidgetViewModel = new PrinterSettingsWidgetViewModel(printerSettingsWidget,
+                                                                              SelectVisualizationInfo(printerSettingsWidget),
                                                                               _loggerService, 
                                                                               _userInputController,
                                                                               _dispatcherContext);
